The repeat battle test turns the deck's repeat on twice, with the same steps written out each time, but only the first time checks that the switch shows on. Have both go through the same steps and the same check, so a repeat that fails to turn on is caught at the deck rather than later in the play.

The test turns the repeat on from the deck in two places. Both click `RepeatOff`, wait for `Ui_Repeat_EventHandler` and click its `Confirm`. The first then asserts that `RepeatOn` is active on the deck. The second goes straight to `Start`, so the two copies have already drifted apart, and the second, which is meant to play until the stamina is spent, is the one that takes its switch on trust.

I put the three steps into one private static helper beside the test, taking the deck. The comment about the exit conditions moves there with them, since it describes those steps and not the test's opening. I considered including `Start` and the auto battle as well, because both places go on to them. But the first keeps its `GameGUI` in `firstPlay` while the second passes `Playing()` straight on, and a helper that turned on the repeat, started the stage and returned a GUI would do too much under one name. Leaving `Start` in the test also keeps its order of clicks readable.

Take a second deck where `Confirm` closes the conditions but `RepeatOn` stays inactive. Under the present lines the test clicks `Start`, turns on auto battle and waits up to 120 seconds for the additional reward, so any failure shows up away from its cause. Under the new lines the assertion fails right after `Confirm`, before the stage starts. When `RepeatOn` is active, both versions make the same clicks in the same order, and the first use behaves exactly as it does now.

The only new demand is that the second deck shows its switch as soon as `Confirm` is clicked, without a wait. The first use already relies on that, and the second deck is the same type, so it probably holds there too; running the test has to confirm it. No check is dropped, and the helper is private, so the other test classes that borrow `Playing` and `AutoBattle` are unaffected.

@@ -260,17 +260,23 @@
         HeroPanelTests.WaitForLobby();
     }
 
+    /// <summary>The deck's repeat switch asks for the exit conditions; confirmed, the repeat is on.</summary>
+    static void TurnOnRepeat(WorldMapDeckSetting_EventHandler deck)
+    {
+        Click(deck.transform.Find("RepeatOff"));
+        Click(WaitFor<Ui_Repeat_EventHandler>("repeat's exit conditions").transform.Find("Confirm"));
+        Assert.True(deck.transform.Find("RepeatOn").gameObject.activeSelf, "the deck's repeat is not on");
+    }
+
     [Fact]
     public void RepeatBattlePlaysTheStageAgainUntilItIsTurnedOffOrTheStaminaIsSpentAndThePauseLeavesTheStage()
     {
         try
         {
-            // The deck's repeat switch asks for the exit conditions; confirmed, the repeat is on.
+            // The stage is started with the deck's repeat on.
             int stamina = Count(Stamina);
             WorldMapDeckSetting_EventHandler deck = OpenDeck(3);
-            Click(deck.transform.Find("RepeatOff"));
-            Click(WaitFor<Ui_Repeat_EventHandler>("repeat's exit conditions").transform.Find("Confirm"));
-            Assert.True(deck.transform.Find("RepeatOn").gameObject.activeSelf);
+            TurnOnRepeat(deck);
             Click(deck.transform.Find("Start"));
             GameGUI firstPlay = Playing();
             AutoBattle(firstPlay);
@@ -301,8 +307,7 @@
             Assert.Equal(new[] { "3 / 3", "x1" }, new[] { Text(info, "Panel/FastClear/Count"), Text(info, "Panel/FastClear/Cost") });
             Click(info.transform.Find("Panel/DeckSetting"));
             deck = WaitFor<WorldMapDeckSetting_EventHandler>("deck");
-            Click(deck.transform.Find("RepeatOff"));
-            Click(WaitFor<Ui_Repeat_EventHandler>("repeat's exit conditions").transform.Find("Confirm"));
+            TurnOnRepeat(deck);
             Click(deck.transform.Find("Start"));
             AutoBattle(Playing());
             GameResult_Stage_EventHandler last = PickTheAdditionalReward(120);
